The wrapper-deletion test checks only half of each case. Recommendation deletion is tested only with flag 1, and the item wrapper's destructor only with flag 0. The missing flag of each should be tested too, so a wrong bit-0 check cannot slip through.

The test is about bit 0 of the delete flag deciding whether the block is freed. For the common state wrapper it already tests both sides: destruct_d with 0 leaves the block live, and destruct_d with 1, after InitializeGcHandle, frees it. The other two wrapper kinds each get only one side. `__delete_d` on a DocRecommendation is called with 1 and expected to free both the recommendation and its wrapper. `destruct_d` on a DocItemWrapper is called with 0 and expected to leave the block live with a zeroed handle slot. If the recommendation's deleter freed its block no matter what the flag said, or the item wrapper's deleter never freed at all, this test would still pass.

I fill each gap the same way the common state case already does, instead of writing a separate test. Each missing check then sits next to its counterpart. For the recommendation I build a fresh wrapper and recommendation and call `__delete_d(kept, 0)`. The wrapper should be gone, because the destruction itself releases it; the existing flag 1 case and the BeforeDestruct test both show that the recommendation's destruction frees its wrapper. The recommendation block should stay live. For the item wrapper I reuse the block the flag 0 case left behind. I prepare its slot again with DocItemWrapper_ref_init, the same call NewItem uses, then call destruct_d with 1 and expect the block to be freed. This mirrors how the state wrapper is re-initialised before its second destruct.

Today the recommendation is only called with flag 1, where the expectation is that the wrapper and the recommendation are both not live. The new call with 0 expects the wrapper not live and the recommendation live. Today the item wrapper stops after a flag 0 call: the block is live and the slot reads 0. The added flag 1 call expects IsLive to be false.

One edge case needs care. The flag 0 recommendation uses its own pointers, kept and keptWrapper, so the pointers already freed in the flag 1 case are never passed to IsLive as if they were reused. None of the existing assertions change. The only difference a reader would notice is that this one Fact checks more.

@@ -99,11 +99,24 @@
         Assert.False(NativeHost.IsLive(wrapper));
         Assert.False(NativeHost.IsLive(recommendation));
 
+        // Flag 0 runs the same destruction, so the wrapper is still freed, but the recommendation's
+        // own block stays allocated.
+        DocRecommendationWrapper* keptWrapper = Module1.DocRecommendationWrapper_DocRecommendation_(Host.New<DocRecommendationWrapper>());
+        DocRecommendation* kept = Module1.DocRecommendation_DocRecommendation(Host.New<DocRecommendation>(), keptWrapper);
+        Module1.__delete_d(kept, 0);
+        Assert.False(NativeHost.IsLive(keptWrapper));
+        Assert.True(NativeHost.IsLive(kept));
+
         DocItemWrapper* itemWrapper = Module1.DocItemWrapper_ref_init(Host.New<DocItemWrapper>());
         Module1.destruct_d(itemWrapper, 0);
         Assert.True(NativeHost.IsLive(itemWrapper));
         // A flag 0 destruct leaves the handle slot at 0.
         Assert.Equal(0, *(int*)itemWrapper);
+        // Preparing the slot again gives a flag 1 destruct a handle to release, and flag 1 frees
+        // the block.
+        Module1.DocItemWrapper_ref_init(itemWrapper);
+        Module1.destruct_d(itemWrapper, 1);
+        Assert.False(NativeHost.IsLive(itemWrapper));
     }
 
     [Fact]
